A wagon model record keeps its capacity, tare limits, length, axle figures, volume, production years and service term only as text. Code that wants to check a real wagon against its model must interpret that text itself, and decimal commas, blanks and missing limits are easy to get wrong. The record should give these figures as numbers. It should also answer whether a weight, volume, tare, axle count or build year fits the model, and whether the service term has run out, with "not known" kept apart from "no". Stored text and the serialized form must stay as they are.

WagonModelInfo describes a wagon model mostly through limits: how much it carries, between which tares it lies, when it was produced, how long it serves. Every one of those is a string, and the class summary says outright that no numeric parsing or range checks happen here. So the record holds the facts needed to judge a wagon but cannot judge one, and any code that wants an answer has to start by interpreting text.

That interpretation has traps. Take a TareMin of "22,5". Comparing strings is useless, because "9,8" sorts after "22,5". Parsing with the invariant culture and the default number style is worse, because the comma counts as a thousands separator and the result is 225 with no error. Parsing with the machine's culture works or fails depending on where the program runs. The record is the right place to settle this once.

The obvious alternative is to change the property types to decimal? and int?. I reject it. The properties carry DataMember, so their types are part of the serialized contract, and a value that is not a clean number would have nowhere to go. Code that assigns strings to them would stop compiling as well. The text stays the stored truth and the numbers are derived from it on request.

I also prefer methods to read-only properties for the derived values. With DataContract only marked members are serialized, so unmarked properties would be safe there, but other code that walks public properties by reflection, such as a mapper, could still pick them up. Methods such as GetTareMin avoid that question, and they signal that the text is read again on each call. No instance field is added, so the Serializable form does not change either.

For decimals I turn a comma into a point and parse with the invariant culture, allowing only surrounding white space and a decimal point. "22,5" and " 22.5 " both give 22.5 on any machine. A sign, a unit suffix, a range such as "21-23" or two separators as in "1,234.5" give null. The price is that "1,234" reads as 1.234, never as a thousand and more; for a field written with decimal commas I think that is the right reading.

Zero needs a decision. A capacity, tare, length, volume, axle count or service term of zero describes no real wagon, so a "0" there most likely means that nobody filled the value in. If I let it through as an upper limit, every real wagon would fail against it. I treat zero as no value. For the same reason I leave WagonsCount alone: zero can be a true count there, and no check needs it.

The answers are bool?, because a plain bool would force a lie when the record is incomplete. For a single upper limit, which covers CanCarry and FitsVolume, a missing limit gives null and otherwise the limit itself is still allowed. With a CarryingCapacity of "69,5", CanCarry(69.5m) is true and CanCarry(70m) is false, while an empty capacity gives null for both.

Ranges need more care, since one end can be missing. A known end that is violated is enough for false, but true requires both ends. With TareMin "22,5" and TareMax "24", a tare of 23 gives true and 24.1 gives false. If TareMax is empty, 22 is still false because it lies under the minimum, while 23 gives null. Should the minimum exceed the maximum, the record contradicts itself, and null is more honest than rejecting every wagon.

Production years go through the same range rule. It is tempting to read an empty ProductionEndYear as "still in production" and answer true for any later year. I do not do that, because an empty field can equally mean that the year is unknown, and nothing in the record separates the two. A caller who knows better can call GetProductionStartYear and GetProductionEndYear and decide. Years must also have four digits: "85" would otherwise become year 85 and let almost any build year pass the lower end.

The service term is read as a whole number of years, which is what the name NormativeTermOfService suggests; the unit still has to be checked against the source data. A wagon built in 1990 with a term of "28" has 2018 as its last year, so IsServiceTermExpired(1990, 2018) is false and the same call with 2019 is true. An unreadable term gives null, so a gap in the reference data is never reported as an expired wagon.

Axles offer two checks. HasAxesCount compares a counted number with the model. AxesCount multiplied by AxesLoad gives the gross weight that the axles allow together, so "4" and "23,5" give 94. That product stays in the unit of AxesLoad, and I do not compare it with tare plus capacity, because the record does not state that those fields share a unit. The comments say that weights and volumes are expected in the record's own units.

On top of these sits one combined question: can a wagon with this axle count, tare and build year be of this model? CanBeModelOf takes each observation as nullable and joins the partial answers with the lifted & operator. That operator already has the logic I want: one false decides, otherwise one null leaves the result open, and only three times true gives true. So a wrong axle count rules a model out even when the tare was never measured.

TareMinExp and TareMinExpUA stay text only. I cannot tell from their names how they should take part in a range, and guessing would put a wrong rule into a check that people trust. Two comments become false and have to follow: the file header, which says that only Terminal and TerminalExt have logic, and the class summary, which denies any parsing. The parsing also needs System.Globalization.

Tests should pin down the text reading first: comma and point give the same number, and blank, zero, signed and suffixed text all give null, also under a culture with a decimal comma. Then come the edges: a value equal to each limit, one missing end on either side, and a reversed range. The combined check deserves false with null, true with null and all true. Finally, a serialization round trip should show the same members as today and the strings untouched, comma included.

@@ -5,11 +5,13 @@
  * by pattern, length or integer form, with a PrimaryKey mark on the key property. Objects nest:
  * Terminal holds a Station, a Station holds a RailwayAdministration, and that holds a Country.
  * MapField attributes on Station and RailwayAdministration pair flat names with dotted paths into
- * those nested objects. Terminal and TerminalExt are the only classes with logic: read-only
- * display strings built from the nested objects.
+ * those nested objects. Three classes carry logic. Terminal and TerminalExt build read-only
+ * display strings from the nested objects, and WagonModelInfo reads its text figures as numbers
+ * and checks the data of a real wagon against them.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -420,8 +422,11 @@
 
     #region WagonModelInfo
     /// <summary>
-    /// Every value, including counts, tare, years and capacity, is a string, so no numeric parsing
-    /// or range checks happen here. The class has no PrimaryKey and no MayBeAmplified mark.
+    /// Every stored value, including counts, tare, years and capacity, is a string and is kept
+    /// exactly as assigned. The Get methods read the figures as numbers on each call, and the
+    /// checks compare a real wagon with them. A check returns null when the record does not hold
+    /// enough to decide, so null is distinct from false. Weights, lengths and volumes are expected
+    /// in the units of the record. The class has no PrimaryKey and no MayBeAmplified mark.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -445,12 +450,55 @@
         [DataMember]
         public string CarryingCapacity { get; set; }
 
+        /// <summary>
+        /// CarryingCapacity as a number, or null when the text is not a number above zero.
+        /// </summary>
+        public decimal? GetCarryingCapacity()
+        {
+            return ParsePositiveNumber(CarryingCapacity);
+        }
+
+        /// <summary>
+        /// Tells whether a load of the given weight stays within CarryingCapacity, the limit itself
+        /// included. Null when the capacity is not known.
+        /// </summary>
+        public bool? CanCarry(decimal weight)
+        {
+            return IsWithinLimit(weight, GetCarryingCapacity());
+        }
+
         [DataMember]
         public string TareMin { get; set; }
 
         [DataMember]
         public string TareMax { get; set; }
 
+        /// <summary>
+        /// TareMin as a number, or null when the text is not a number above zero.
+        /// </summary>
+        public decimal? GetTareMin()
+        {
+            return ParsePositiveNumber(TareMin);
+        }
+
+        /// <summary>
+        /// TareMax as a number, or null when the text is not a number above zero.
+        /// </summary>
+        public decimal? GetTareMax()
+        {
+            return ParsePositiveNumber(TareMax);
+        }
+
+        /// <summary>
+        /// Tells whether a tare lies between TareMin and TareMax, both included. For example, with
+        /// "22,5" and "24" a tare of 23 gives true and 24.1 gives false. With an empty TareMax, 22
+        /// still gives false, while 23 gives null.
+        /// </summary>
+        public bool? IsTareWithinRange(decimal tare)
+        {
+            return IsWithinRange(tare, GetTareMin(), GetTareMax());
+        }
+
         [DataMember]
         public string TareMinExp { get; set; }
 
@@ -460,15 +508,76 @@
         [DataMember]
         public string LengthByAxes { get; set; }
 
+        /// <summary>
+        /// LengthByAxes as a number, or null when the text is not a number above zero.
+        /// </summary>
+        public decimal? GetLengthByAxes()
+        {
+            return ParsePositiveNumber(LengthByAxes);
+        }
+
         [DataMember]
         public string AxesCount { get; set; }
 
         [DataMember]
         public string AxesLoad { get; set; }
 
+        /// <summary>
+        /// AxesCount as a number, or null when the text is not a whole number above zero.
+        /// </summary>
+        public int? GetAxesCount()
+        {
+            return ParsePositiveInt(AxesCount);
+        }
+
+        /// <summary>
+        /// AxesLoad as a number, or null when the text is not a number above zero.
+        /// </summary>
+        public decimal? GetAxesLoad()
+        {
+            return ParsePositiveNumber(AxesLoad);
+        }
+
+        /// <summary>
+        /// The gross weight all axes allow together, in the unit of AxesLoad. For example,
+        /// AxesCount "4" with AxesLoad "23,5" gives 94. Null when either figure is not known.
+        /// </summary>
+        public decimal? GetMaxGrossWeightByAxes()
+        {
+            return GetAxesCount() * GetAxesLoad();
+        }
+
+        /// <summary>
+        /// Tells whether the model has the given number of axes. Null when AxesCount is not known.
+        /// </summary>
+        public bool? HasAxesCount(int axesCount)
+        {
+            int? modelAxesCount = GetAxesCount();
+            if (!modelAxesCount.HasValue)
+                return null;
+            return modelAxesCount.Value == axesCount;
+        }
+
         [DataMember]
         public string Volume { get; set; }
 
+        /// <summary>
+        /// Volume as a number, or null when the text is not a number above zero.
+        /// </summary>
+        public decimal? GetVolume()
+        {
+            return ParsePositiveNumber(Volume);
+        }
+
+        /// <summary>
+        /// Tells whether a cargo of the given volume stays within Volume, the limit itself
+        /// included. Null when the volume of the model is not known.
+        /// </summary>
+        public bool? FitsVolume(decimal cargoVolume)
+        {
+            return IsWithinLimit(cargoVolume, GetVolume());
+        }
+
         [DataMember]
         public string BoilerCaliber { get; set; }
 
@@ -481,9 +590,56 @@
         [DataMember]
         public string ProductionEndYear { get; set; }
 
+        /// <summary>
+        /// ProductionStartYear as a number, or null when the text is not a four-digit year.
+        /// </summary>
+        public int? GetProductionStartYear()
+        {
+            return ParseYear(ProductionStartYear);
+        }
+
+        /// <summary>
+        /// ProductionEndYear as a number, or null when the text is not a four-digit year.
+        /// </summary>
+        public int? GetProductionEndYear()
+        {
+            return ParseYear(ProductionEndYear);
+        }
+
+        /// <summary>
+        /// Tells whether the model was in production in the given year, both end years included. An
+        /// empty ProductionEndYear may mean "still produced" or "not known", so a year after the
+        /// start then gives null rather than true.
+        /// </summary>
+        public bool? WasProducedIn(int year)
+        {
+            return IsWithinRange(year, GetProductionStartYear(), GetProductionEndYear());
+        }
+
         [DataMember]
         public string NormativeTermOfService { get; set; }
 
+        /// <summary>
+        /// The last year of service for a wagon built in the given year, with
+        /// NormativeTermOfService read as whole years. Null when the term is not known.
+        /// </summary>
+        public int? GetServiceEndYear(int buildYear)
+        {
+            return buildYear + ParsePositiveInt(NormativeTermOfService);
+        }
+
+        /// <summary>
+        /// Tells whether the service term of a wagon has run out by the given year. The last year of
+        /// service itself still gives false. Null when the term is not known.
+        /// </summary>
+        public bool? IsServiceTermExpired(int buildYear, int year)
+        {
+            int? serviceEndYear = GetServiceEndYear(buildYear);
+            if (!serviceEndYear.HasValue)
+                return null;
+            return year > serviceEndYear.Value;
+        }
+
         [DataMember]
         public string ConditionalTypeInv { get; set; }
 
@@ -507,6 +663,74 @@
 
         [DataMember]
         public string UseByUZ { get; set; }
+
+        /// <summary>
+        /// Tells whether a wagon with the given data can be of this model. One contradiction is
+        /// enough for false. True needs all three values to be given and to fit, and anything else
+        /// gives null.
+        /// </summary>
+        public bool? CanBeModelOf(int? axesCount, decimal? tare, int? buildYear)
+        {
+            bool? axesFit = axesCount.HasValue ? HasAxesCount(axesCount.Value) : null;
+            bool? tareFits = tare.HasValue ? IsTareWithinRange(tare.Value) : null;
+            bool? yearFits = buildYear.HasValue ? WasProducedIn(buildYear.Value) : null;
+            // On bool? the & operator gives false when any operand is false, even beside a null.
+            return axesFit & tareFits & yearFits;
+        }
+
+        /// <summary>
+        /// Accepts both a decimal comma and a decimal point, whatever the current culture is. Zero
+        /// describes no real wagon, so it counts as a value that was not filled in.
+        /// </summary>
+        private static decimal? ParsePositiveNumber(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            decimal number;
+            if (!decimal.TryParse(text.Replace(',', '.'), style, CultureInfo.InvariantCulture, out number))
+                return null;
+            return number > 0 ? number : (decimal?)null;
+        }
+
+        private static int? ParsePositiveInt(string text)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int number;
+            if (!int.TryParse(text, style, CultureInfo.InvariantCulture, out number))
+                return null;
+            return number > 0 ? number : (int?)null;
+        }
+
+        private static int? ParseYear(string text)
+        {
+            // A short form such as "85" is refused, since it would be compared as the year 85.
+            int? year = ParsePositiveInt(text);
+            return year >= 1000 && year <= 9999 ? year : null;
+        }
+
+        private static bool? IsWithinLimit(decimal value, decimal? limit)
+        {
+            if (!limit.HasValue)
+                return null;
+            return value <= limit.Value;
+        }
+
+        private static bool? IsWithinRange(decimal value, decimal? min, decimal? max)
+        {
+            // Reversed limits contradict each other, so nothing can be concluded from them.
+            if (min.HasValue && max.HasValue && min.Value > max.Value)
+                return null;
+            // One known limit is enough to refuse a value, but both are needed to confirm it.
+            if (min.HasValue && value < min.Value)
+                return false;
+            if (max.HasValue && value > max.Value)
+                return false;
+            if (!min.HasValue || !max.HasValue)
+                return null;
+            return true;
+        }
     }
     #endregion
 
